The package tests only ever save a memory snapshot of one process, although a composite snapshot takes process snapshots one by one and each process gets its own folder in the package. If saving or opening lost or repeated a process, or let a healthy process hide a damaged one, nothing here would fail. Cover a snapshot of two processes: both must come back with their full data whichever of them the session belongs to, and damage to either must make opening the whole snapshot fail. All present checks on a single process must stay.

The fixture is where the limit comes from. LoadMemorySnapshot takes only a profiler guid, creates one target for process id 4242, writes one snapshot for it, loads it, and calls composite.Add exactly once. The same literal goes into the SessionInfo, the ProcessSnapshot and the ProcessMetadata. Every test that starts from this helper therefore works on a composite with one member, and no test can ask for anything else.

That matters because the shape being tested is plural. The composite is filled through Add, and the fixture's own comment says the saved package gets a per-process folder. Code that handles one folder correctly can still stop after the first, open the same one twice, or overwrite one process's parts with another's. With a single process, all of those mistakes look exactly like correct behaviour.

I want the helper to accept the process ids to write. A params array after the guid keeps the call short for one process and natural for two. The alternative is a second helper that builds a two-process composite, but it would repeat the data writing, the session info and the composite construction, and the two copies would drift. One helper that loops is smaller, and it keeps the single-process tests on the same path as the new ones.

The loop has one awkward point. The composite needs a timestamp when it is constructed, and that timestamp comes from a loader, so at least the first loader has to exist before the composite does. I load all processes first, keep each id next to its loader in an anonymous object, and then build the composite from the first one. The anonymous type also means I need not spell out the loader's type, which the helper currently leaves to var. ToArray is important here: it makes the writing and loading happen once, up front, and not again on each enumeration.

Each process also gets its own directory below the work folder, named after its id. Today the target is created directly in the work folder. CreateTarget probably separates processes by id already, but I don't want the fixture to depend on that: if two writers shared a directory, the Single call on the processed files could fail for a reason that has nothing to do with packages. For one process the only difference is that the files sit one level deeper under the test's root.

The session info can name only one process, so it takes the first id passed. That gives the argument order a meaning: the first id is the session's process, the rest are companions. Calling the helper with no ids at all would fail on writing livedata.dat, as the root folder would not exist yet, which is acceptable for a private helper, since a composite without processes is not something these tests want to save.

Take the call with the memory profiler guid and nothing else as it stands: it yields a composite with one ProcessSnapshot, id 4242, and a session whose ProcessId is 4242. Passing FirstProcessId after the guid gives the same ids, the same timestamp of 2024-01-02 03:04:05 and the same names. Passing 4243 and then 4242 gives a session with ProcessId 4243 and a composite holding two process snapshots, added in that order, each with its own loader and its own metadata.

The existing open test holds the best description of what correct data looks like: total size 150, class name Demo.D for vertex 3, dominator 0 for vertex 2, a count of 1 in generation 2, and a single assembly named Demo. The two-process test has to make those same checks for each process, so I move them into one assertion helper and call it from both. Nothing is dropped from the single-process test; it still checks the id and the timestamp itself and then runs all five data checks.

The new round trip test runs twice, once with the session on 4242 and once with it on 4243. A reader that opened only the session's own process, or only the lowest id, would return one process in at least one of the runs, and the id comparison would catch it. Comparing the full sequence of ids also catches a duplicate: a result of 4242 twice has the right count but the wrong content, so counting alone would be too weak.

I sort the opened processes by id before comparing. The order in which they come back probably follows how the folders are listed, and I see no reason to promise a particular order in a test. After sorting, the expected sequence is 4242 and then 4243 in both runs, whatever order they were added in.

There is a limit to what this can prove. Both processes hold the same written content, so the data checks show that each one is complete, but not that the data belongs to the right id. I add a check that the two memory states are not the same object, which at least rules out one loaded state being handed to both. Giving the processes different content would need a writer that can vary what it appends, and that is a separate piece of work outside this class.

The failure side needs a two-process case too. The refusal test already expects OpenFileSnapshot to throw SnapshotLoadingFailedException when one part is bad, but it works on a package with one process. With two, a loader that skipped the folders it can't read would return the healthy process and look successful, leaving the user with half a snapshot and no warning. The new theory overwrites process.dat with plain text for one process at a time and expects the same exception for either. Running it for both ids means it does not matter which folder is read first.

I only check the exception type in that theory, not its base exception. Plain text in place of a part may fail in different ways while it is being read, and the existing refusal test already pins down the inner exception for its own case, so tying this one to a particular cause would add brittleness without adding meaning.

What remains to be confirmed is the production side, because these tests will be the first here to send two processes through the save worker and back. I expect it to work, given the folder per process, and if it doesn't, then the tests have found the gap they are meant to guard. The ids become two named constants so that the theories read clearly, and the comments on the fixture, including the summary at the top, have to speak of several processes and the first loader's timestamp, since their present wording describes only one.

@@ -1,7 +1,7 @@
 /*
  * Tests saving a memory snapshot to a package file and opening it again. LoadMemorySnapshot writes
- * one snapshot's data files for a fake process, loads them and wraps the loader in a
- * CompositeSnapshot. Save runs the save worker and waits for its Completed event to get the single
+ * one snapshot's data files for each fake process id it is given, loads them and wraps the loaders in
+ * one CompositeSnapshot. Save runs the save worker and waits for its Completed event to get the single
  * file name. The tests then read the session info from the package, unzip it and open the folder,
  * or plant bad data first and expect SnapshotLoadingFailedException. Each test instance has its
  * own root folder, which Dispose removes.
@@ -24,6 +24,9 @@
 {
     public class FileSnapshotTests : IDisposable
     {
+        private const int FirstProcessId = 4242;
+        private const int SecondProcessId = 4243;
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "jt-file-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -31,23 +34,29 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
-        private CompositeSnapshot LoadMemorySnapshot(Guid profilerGuid)
+        private CompositeSnapshot LoadMemorySnapshot(Guid profilerGuid, params int[] processIds)
         {
-            // Process id 4242 is reused in SessionInfo and ProcessSnapshot, so the saved package
-            // gets a per-process folder named 4242, which the refusal test writes into.
-            var target = MemoryDataWriter.CreateTarget(Path.Combine(root, "work"), 4242);
-            new MemoryDataWriter(target.ProcessWorkingDir, 8).AppendSnapshot(new DateTime(2024, 1, 2, 3, 4, 5));
-            // Single asserts that the processor found exactly one set of data files, the set just
-            // written.
-            var loader = new FileProcessor().ProcessDataFiles(target).Single();
+            // Each process writes below its own work folder. Its id is reused in ProcessSnapshot, so
+            // the saved package gets a folder named after each id, which the tests that plant bad
+            // data write into.
+            var processes = processIds.Select(id =>
+            {
+                var target = MemoryDataWriter.CreateTarget(Path.Combine(root, "work", id.ToString()), id);
+                new MemoryDataWriter(target.ProcessWorkingDir, 8).AppendSnapshot(new DateTime(2024, 1, 2, 3, 4, 5));
+                // Single asserts that the processor found exactly one set of data files, the set
+                // just written.
+                return new { Id = id, Loader = new FileProcessor().ProcessDataFiles(target).Single() };
+            }).ToArray();
             // Gives the worker a file to use as LiveDataFileName in Save.
             File.WriteAllText(Path.Combine(root, "livedata.dat"), "live");
 
-            var info = new SessionInfo { ProcessId = 4242, ProcessName = "demo", TitleName = "Demo", SessionId = Guid.NewGuid(), ProfilerGuid = profilerGuid, StartTime = new DateTime(2024, 1, 2) };
-            // The composite takes the loader's timestamp, which the open test later expects to
+            // The session belongs to the first process.
+            var info = new SessionInfo { ProcessId = processIds[0], ProcessName = "demo", TitleName = "Demo", SessionId = Guid.NewGuid(), ProfilerGuid = profilerGuid, StartTime = new DateTime(2024, 1, 2) };
+            // The composite takes the first loader's timestamp, which the open tests later expect to
             // match the time the snapshot was appended with.
-            var composite = new CompositeSnapshot(SnapshotType.Memory, Guid.NewGuid(), info, loader.Timestamp);
-            composite.Add(new ProcessSnapshot(4242, loader.Timestamp, new ProcessMetadata(4242), loader, null) { ProcessName = "demo", Title = "Demo" });
+            var composite = new CompositeSnapshot(SnapshotType.Memory, Guid.NewGuid(), info, processes[0].Loader.Timestamp);
+            foreach (var process in processes)
+                composite.Add(new ProcessSnapshot(process.Id, process.Loader.Timestamp, new ProcessMetadata(process.Id), process.Loader, null) { ProcessName = "demo", Title = "Demo" });
             return composite;
         }
 
@@ -68,10 +77,22 @@
             return saved.Single();
         }
 
+        private static void AssertDemoData(ProcessSnapshot process)
+        {
+            // Each value checked below comes from the data MemoryDataWriter appended, so these
+            // assertions follow that writer's content.
+            var state = process.MemoryState;
+            Assert.Equal(150UL, state.TotalSize);
+            Assert.Equal("Demo.D", state.ClassMap.GetClassName(state.ObjectGraph.GetVertexType(3)));
+            Assert.Equal(0u, state.ObjectGraph.GetVertexDominator(2));
+            Assert.Equal(1, state.GcStats[2].GenObjectCounts);
+            Assert.Equal("Demo", process.DataLoader.AssemblyMap.Assemblies.Single().Name);
+        }
+
         [Fact]
         public void SavedMemorySnapshotOpensWithItsData()
         {
-            var file = Save(LoadMemorySnapshot(ProfilerFactory.MemoryProfilerGuid));
+            var file = Save(LoadMemorySnapshot(ProfilerFactory.MemoryProfilerGuid, FirstProcessId));
             Assert.EndsWith(".jtm", file);
 
             // Session info is read from the package file itself, before anything is unzipped.
@@ -87,14 +108,26 @@
             Assert.Equal(4242, process.ProcessId);
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), opened.Timestamp);
 
-            // Each value checked below comes from the data MemoryDataWriter appended, so these
-            // assertions follow that writer's content.
-            var state = process.MemoryState;
-            Assert.Equal(150UL, state.TotalSize);
-            Assert.Equal("Demo.D", state.ClassMap.GetClassName(state.ObjectGraph.GetVertexType(3)));
-            Assert.Equal(0u, state.ObjectGraph.GetVertexDominator(2));
-            Assert.Equal(1, state.GcStats[2].GenObjectCounts);
-            Assert.Equal("Demo", process.DataLoader.AssemblyMap.Assemblies.Single().Name);
+            AssertDemoData(process);
+        }
+
+        [Theory]
+        [InlineData(FirstProcessId, SecondProcessId)]
+        [InlineData(SecondProcessId, FirstProcessId)]
+        public void SnapshotOfTwoProcessesOpensWithBoth(int sessionProcessId, int otherProcessId)
+        {
+            var file = Save(LoadMemorySnapshot(ProfilerFactory.MemoryProfilerGuid, sessionProcessId, otherProcessId));
+            var info = FileSnapshotUtility.GetSnapshotSessionInfo(file);
+            string dir = Path.Combine(root, "open");
+            PackageUtils.UnzipPackage(file, dir);
+            var opened = FileSnapshotUtility.OpenFileSnapshot(dir, info);
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), opened.Timestamp);
+
+            // Sorted by id, because the order in which the processes come back does not matter.
+            var processes = opened.Snapshots.Cast<ProcessSnapshot>().OrderBy(p => p.ProcessId).ToArray();
+            Assert.Equal(new[] { FirstProcessId, SecondProcessId }, processes.Select(p => p.ProcessId).ToArray());
+            foreach (var process in processes) AssertDemoData(process);
+            Assert.NotSame(processes[0].MemoryState, processes[1].MemoryState);
         }
 
         [Theory]
@@ -102,7 +135,7 @@
         [InlineData("dataLoader.dat")]
         public void SnapshotPartNamingAnotherTypeIsRefused(string part)
         {
-            var file = Save(LoadMemorySnapshot(ProfilerFactory.MemoryProfilerGuid));
+            var file = Save(LoadMemorySnapshot(ProfilerFactory.MemoryProfilerGuid, FirstProcessId));
             var info = FileSnapshotUtility.GetSnapshotSessionInfo(file);
             string dir = Path.Combine(root, "open");
             PackageUtils.UnzipPackage(file, dir);
@@ -113,6 +146,20 @@
                 new BinaryFormatter().Serialize(stream, new FileInfo(file));
             var e = Assert.Throws<SnapshotLoadingFailedException>(() => FileSnapshotUtility.OpenFileSnapshot(dir, info));
             Assert.IsType<SerializationException>(e.GetBaseException());
+        }
+
+        [Theory]
+        [InlineData(FirstProcessId)]
+        [InlineData(SecondProcessId)]
+        public void OneBrokenProcessFailsTheWholeSnapshot(int brokenProcessId)
+        {
+            var file = Save(LoadMemorySnapshot(ProfilerFactory.MemoryProfilerGuid, FirstProcessId, SecondProcessId));
+            var info = FileSnapshotUtility.GetSnapshotSessionInfo(file);
+            string dir = Path.Combine(root, "open");
+            PackageUtils.UnzipPackage(file, dir);
+            // The other process stays intact and must not hide the broken one.
+            File.WriteAllText(Path.Combine(dir, brokenProcessId.ToString(), "process.dat"), "not a snapshot");
+            Assert.Throws<SnapshotLoadingFailedException>(() => FileSnapshotUtility.OpenFileSnapshot(dir, info));
         }
 
         [Fact]
